The remote share of the second interstitial network in each region has no influence on the pick today: whatever the first network's share leaves over always goes to the second. A region whose two shares add up to less than 100 therefore still gets an interstitial on every run, and setting both shares to 0 does not turn interstitials off. Make it possible to opt in, from the inspector or from code, to honouring the second share too, so that leftover rolls activate no network. Without opting in, nothing changes.

The pick rests on one roll from 0 to 99, as the header says. The first network of the pair goes through Check with its remote share, and if the roll falls outside that share, the code goes straight to Active for the second network. No condition stands in between. The second network is simply what is left, and the example comment in the non-Japanese branch says so: with a first share of 40, rolls 40 to 99 all go to the second one.

That makes the second share a number with no effect. The header says the pick happens once all four remote percentages have loaded, so two of those four are loaded without shaping the result. Whoever sets 40 and 30 probably expects 30 runs in a hundred without an interstitial, and gets none. The sharper case is 0 and 0, which reads like an off switch but sends every run to the second network.

Always honouring the second share would be simplest, but it would silently change live behaviour. The second share has had no influence until now, so its configured value may well be stale, and a forgotten 0 would suddenly cost every leftover run its interstitial. So I want an opt-in that is off by default. I name it limitSecondNetwork, since that is what it does: the second network is limited to its own share instead of taking the rest.

A private serialized field alone is not enough. One scene script attaches this component with AddComponent, and a component created that way has no inspector values to fill in beforehand. I therefore pair the field with a public LimitSecondNetwork property. The value is read only when the second network is considered, so a caller that sets it right after attaching is probably always in time, and the comment on the property asks for it to be set before the percentages have loaded.

For the range itself I can lean on what is already there. Check takes min by reference, and its comment says min is updated so that a later Check would start where this one ended. That later Check is exactly what is missing. I add a small CheckSecond that returns true at once when the option is off and otherwise hands over to Check. With the option off, Check is not called a second time, so no additional range is logged and the second network is activated as before.

Take shares of 40 and 30 and a roll of 85. Under the present lines the first range is 0 to 39, the roll misses it, and the second network is activated. With the option on, the second range runs from 40 to 69, 85 misses that as well, and nothing is activated. A roll of 55 ends at the second network either way. With both shares at 0 and a roll of 12, the second network is activated today, while with the option on neither range contains the roll.

Shares that add up to more than 100 need no special handling. With 70 and 60 the second range starts at 70 and reaches past 99, so the second network gets the 30 rolls that remain, the same as without the option. I considered scaling the two shares to their sum, but that would make it impossible to leave any run empty, which is the whole point here. The first network's range stays untouched in every case.

Both regions need the same treatment, because the Japanese branch ends in an equally unconditional Active call. When neither network matches, I write a log line in the same form Active uses, with none as the name, so that an empty run can be told apart from one that is still waiting for its percentages. One thing remains to be checked: the header says AutoDestroyInterstitial hooks the activated object, and with the option on there may be no such object. It probably just stays idle, but that should be confirmed before anyone switches the option on.

Some comments stop being accurate and have to follow. The header should say what happens to rolls outside the first share. The example in the non-Japanese branch claims that a first share of 0 always leads to the second network, which holds only without the limit. In Check, the remark that a percentage of 100 or more covers every roll is true only for a range starting at 0; for the second network it covers every roll from min upwards.

A test should pin the default first: with the option off, shares of 40 and 30 and a roll of 85 must still activate the second network. With it on, the edges matter most: 39 goes to the first network, 40 and 69 to the second, and 70 to none. Shares of 0 and 0 should leave both objects inactive for any roll, and 70 and 60 should leave no roll empty. Each case belongs in both regions, as each has its own branch.

@@ -2,7 +2,9 @@
  * Picks one interstitial network per run once all four remote percentages have loaded, and
  * activates its GameObject so AutoDestroyInterstitial can hook it. Non-Japanese devices choose
  * between Chartboost and Google, Japanese ones between Nend and i-mobile. Each choice rests on a
- * single 0–99 roll against the first network's share.
+ * single 0–99 roll against the first network's share. The second network takes all remaining
+ * rolls, unless limitSecondNetwork holds it to its own remote share; a roll past both shares then
+ * activates no network for this run.
  */
 using System.Collections;
 using ObdeNex.AttributeLoader;
@@ -21,6 +23,20 @@
 
 	[SerializeField]
 	GameObject imobile;
+
+	// Off: the second network of the pair takes every roll the first one leaves over.
+	// On: it takes only its own remote share, so shares adding up to less than 100 leave some runs
+	// without an interstitial, and two shares of 0 switch interstitials off.
+	[SerializeField]
+	bool limitSecondNetwork = false;
+
+	// For components attached from code. Set it before the percentages have loaded; the choice is
+	// made only once and is not revised afterwards.
+	public bool LimitSecondNetwork
+	{
+		get { return limitSecondNetwork; }
+		set { limitSecondNetwork = value; }
+	}
 
 	[TagComponent("RemoteAdPercentageChartboostInterstitial", "")]
 	RemoteAdPercentageChecker chartboostPercentage;
@@ -54,13 +70,20 @@
 		if (Application.systemLanguage != SystemLanguage.Japanese)
 		{
 			// Example: with Chartboost at 40, rolls 0–39 activate Chartboost and 40–99 activate
-			// Google. At 0, Google is always chosen.
+			// the second network. At 0, the second network is always chosen.
+			// With limitSecondNetwork on and the second share at 30, rolls 40–69 activate the second
+			// network and 70–99 activate nothing.
 			if (Check(percent, ref min, chartboostPercentage))
 			{
 				Active(chartboost, "chartboost");
 				yield break;
 			}
-			Active(google, "google");
+			if (CheckSecond(percent, ref min, googlePercentage))
+			{
+				Active(google, "google");
+				yield break;
+			}
+			Debug.Log("@@@ PercentageAdInterstitial none");
 			yield break;
 		}
 
@@ -71,7 +94,23 @@
 			Active(nend, "nend");
 			yield break;
 		}
-		Active(imobile, "imobile");
+		if (CheckSecond(percent, ref min, imobilePercentage))
+		{
+			Active(imobile, "imobile");
+			yield break;
+		}
+		Debug.Log("@@@ PercentageAdInterstitial none");
+	}
+
+	// Decides for the second network of a pair, after the first one's Check has failed and moved min
+	// to the end of the first share.
+	bool CheckSecond(int percent, ref int min, RemoteAdPercentageChecker rapc)
+	{
+		if (!limitSecondNetwork)
+		{
+			return true;
+		}
+		return Check(percent, ref min, rapc);
 	}
 
 	void Active(GameObject target, string typeName)
@@ -83,8 +122,8 @@
 	bool Check(int percent, ref int min, RemoteAdPercentageChecker rapc)
 	{
 		var result = false;
-		// A percentage of 100 or more covers every roll. min is updated so a later Check would
-		// start where this one ended.
+		// A percentage of 100 or more covers every roll from min upwards. min is updated so that the
+		// second network's Check starts where the first one's ended.
 		var max = min + rapc.Percentage;
 		if (min <= percent && percent < max)
 		{
